A shop row only displays correctly if its properties are assigned in one fixed order. If Type changes once the price and discount are in place, the row keeps the old price label and the old discount unit. Once the icon is chosen, it ignores later changes to Id or Type. A row therefore cannot be handed another item without misleading the player. Price, discount and icon should always match the row's current type and Id, whatever the order of assignment. Rows filled in today's order must look exactly as they do now.

The row is a bundle of setters, and three parts of what it displays depend on the item type: the price, the discount and the icon. Each is worked out once, at the moment its own setter or SetupFinal runs, and nothing remembers the price or the discount afterwards. The comment at the top of the class says as much: Type must come before PriceText and Discount, and Id must come before SetupFinal. That is an ordering rule the compiler cannot enforce, and breaking it raises no error, just a wrong row.

The cause is in the Type setter. It stores the new type and switches the icon roots and price icons, but it leaves the two price labels and the discount text alone. It could not fix them even if it tried, because PriceText writes its value into a label and forgets it, and Discount does the same with its number. Id is stored, but assigning it does nothing to the sprite.

Take a row with Type set to Tuna, PriceText set to "300" and Discount set to 5. Today labelPriceTuna is active with "300" and the discount label reads "5個". Now assign Type = Coin. The coin icon root and the price icon come on, but labelPriceTuna stays active with "300", labelPriceCoin stays inactive, and the discount still reads "5個". The row is half coin and half gem. With the values remembered, the same assignment ends with labelPriceCoin active and reading "×300", labelPriceTuna inactive, and the discount reading "5枚".

The icon goes stale in the same way. A coin row with Id 5 gets "shop_icon_volume13" when SetupFinal runs. If the row then becomes a tuna row, or receives another Id, that sprite name remains until somebody calls SetupFinal again. Afterwards I want either assignment to pick the sprite again on its own.

This matters beyond looks. The dialog manager reads Type and Id back from a row to decide which item data to look up. A row whose Type has moved on while its price has not would show one price and resolve to a different item. The present fill order avoids that, since it assigns Type first and Id second, but anything that wants to refresh a row in place runs straight into it.

I solve it by keeping the inputs and drawing from them. The row holds the price text and the discount, plus a marker that SetupFinal has run. The drawing code moves out of the two setters into private methods, and each setter becomes store, then draw. The Type setter calls the same methods after its own switching, so there is one piece of code per display element and no second copy of the branch to drift.

One alternative is to move everything into SetupFinal and let the setters only store. That would also make the order irrelevant, but a caller who changes a price after setup would see nothing until calling SetupFinal again, whereas today the label updates at once. I prefer to keep the immediate effect. Another is a single method that takes every value together, but that leaves the existing setters with the same trap and only adds a second way in.

The Type setter must not draw things nobody has supplied. In the usual fill order Type comes first, when there is no price and no discount yet. If it drew a discount of 0 at that point it would hide the mark early, and an absent price would wipe whatever the label holds. So "not set" has to be distinct from any real value. For the discount, 0 is a real value that hides the mark, so I use a nullable int. For the price, null serves as the unset state, and an empty string still counts as a price.

That makes a null price worth a thought. Today assigning null throws at value.ToString (), after the labels have already been switched. I keep the ToString call in the setter, so null still throws the same exception instead of silently being treated as unset. The only difference is that it now throws before any object is switched, and the previously stored price survives. That seems strictly tidier, and no sensible caller can depend on the half-switched state.

The icon needs its own gate. Today assigning Id or Type leaves the sprite alone until SetupFinal, and I keep that: before the first SetupFinal the icon method returns without doing anything. After it, every assignment of Id or Type picks the sprite again. If a caller changes both, there is a brief intermediate choice between the two assignments, but both normally happen in the same frame and the last one wins. Calling SetupFinal more than once stays harmless.

The order of work inside the Type setter matters slightly. Both it and the price drawing touch rootPriceIconTuna, and they agree: on for coin, off for tuna. Drawing the price after the switching therefore never fights with it. I leave the switching in the setter because a row with a type but no price still needs its icon roots right.

The buy button stays outside this. Whether an item can be bought is the caller's decision, since the row knows nothing of the player's balance. The dialog manager passes its own result to SetButtonBuy for coin items. A grayed coin row that becomes a tuna row therefore stays gray until somebody calls SetButtonBuy again. Turning it back on automatically would be a guess, so I state the rule in that method's comment, where a person reusing a row will look.

For the existing caller nothing should change. It sets Type, Id, name, quantity, price and discount and then calls SetupFinal, so each value is drawn by its own setter exactly as before, and the extra calls from Type find nothing to draw. The class comment does become false, though, because it tells people to follow an order that no longer matters, so it has to describe the new behaviour instead.

A test should fill one row in today's order and another with Type last, then compare active states and texts for both types. It should move a finished row from Tuna to Coin and back with price "300" and discount 5, expecting "×300" and "5枚", then "300" and "5個". It should check that a discount of 0 keeps the mark hidden across a type change, that the sprite name is untouched before SetupFinal, and that it follows Id and Type afterwards. The label and object references are private serialized fields, so such a test probably needs the row prefab or a small setup that assigns them.

@@ -1,8 +1,9 @@
 /*
  * One row of the shop list. Its property setters write straight to labels and switch child objects
- * on or off, changing the layout between coin and gem (Tuna) items. The PriceText and Discount
- * setters branch on the stored item type, so Type must be assigned before them, and Id must be set
- * before SetupFinal picks the icon sprite. SetButtonBuy turns the buy button on, or grays it out.
+ * on or off, changing the layout between coin and gem (Tuna) items. Price, discount and icon depend
+ * on the item type, so their values are kept and drawn again when Type changes, and the setters can
+ * be called in any order. SetupFinal picks the icon sprite for the first time; from then on it
+ * follows Id and Type. SetButtonBuy turns the buy button on, or grays it out.
  */
 using System;
 using UnityEngine;
@@ -55,9 +56,15 @@
 
 	private int id;
 
+	// 設定済みの値。Typeが変わった時に表示し直すために保持する
+	private string priceText;	// null: 未設定
+	private int? discount;	// null: 未設定
+	private bool isSetupFinished;	// SetupFinalが呼ばれたか
+
 	/// <summary>
 	/// Tuna shows the tuna icon root and hides the coin icon and both price tuna icons; any other
-	/// type does the reverse.
+	/// type does the reverse. A price, discount or icon that is already set is drawn again for the
+	/// new type.
 	/// </summary>
 	public MenuShopItem.ItemType Type
 	{
@@ -76,6 +83,9 @@
 				this.rootIconTuna.SetActive (false);
 				this.rootPriceIconTuna.SetActive(true);
 			}
+			this.UpdatePrice ();
+			this.UpdateDiscount ();
+			this.UpdateIcon ();
 		}
 		get{ return this.itemType; }
 	}
@@ -107,23 +117,16 @@
 	/// </summary>
 	public string PriceText {
 		set{
-			if (this.itemType == ItemType.Coin) {
-				rootPriceIconTuna.SetActive(true);
-				labelPriceTuna.gameObject.SetActive (false);
-				labelPriceCoin.gameObject.SetActive (true);
-				this.labelPriceCoin.text = "×" + value.ToString ();
-			}
-			else {
-				rootPriceIconTuna.SetActive(false);
-				labelPriceTuna.gameObject.SetActive (true);
-				labelPriceCoin.gameObject.SetActive (false);
-				this.labelPriceTuna.text = value.ToString ();
-			}
+			this.priceText = value.ToString ();
+			this.UpdatePrice ();
 		}
 	}
 
 	public int Id {
-		set{this.id = value;}
+		set{
+			this.id = value;
+			this.UpdateIcon ();
+		}
 		get { return this.id;}
 	}
 
@@ -133,26 +136,71 @@
 	/// </summary>
 	public int Discount {
 		set{
-			if (value == 0) {
-				this.discountMark.SetActive(false);
+			this.discount = value;
+			this.UpdateDiscount ();
+		}
+	}
+
+	public void SetupFinal()
+	{
+		this.isSetupFinished = true;
+		this.UpdateIcon ();
+	}
+
+	/// <summary>
+	/// Draws the stored price for the current type. Does nothing until a price has been set.
+	/// </summary>
+	private void UpdatePrice()
+	{
+		if (this.priceText == null) {
+			return;
+		}
+		if (this.itemType == ItemType.Coin) {
+			rootPriceIconTuna.SetActive(true);
+			labelPriceTuna.gameObject.SetActive (false);
+			labelPriceCoin.gameObject.SetActive (true);
+			this.labelPriceCoin.text = "×" + this.priceText;
+		}
+		else {
+			rootPriceIconTuna.SetActive(false);
+			labelPriceTuna.gameObject.SetActive (true);
+			labelPriceCoin.gameObject.SetActive (false);
+			this.labelPriceTuna.text = this.priceText;
+		}
+	}
+
+	/// <summary>
+	/// Draws the stored discount for the current type. Does nothing until a discount has been set.
+	/// </summary>
+	private void UpdateDiscount()
+	{
+		if (!this.discount.HasValue) {
+			return;
+		}
+		if (this.discount.Value == 0) {
+			this.discountMark.SetActive(false);
+		}
+		else {
+			this.discountMark.SetActive (true);
+			string dis = this.discount.Value.ToString ();
+			if (itemType == ItemType.Tuna) {
+				dis += "個";
 			}
 			else {
-				this.discountMark.SetActive (true);
-				string dis = value.ToString ();
-				if (itemType == ItemType.Tuna) {
-					dis += "個";
-				}
-				else {
-					dis += "枚";
-				}
-				this.labelDiscount.text = dis;
-			}
-		}
-	}
-
-	public void SetupFinal()
-	{
-		this.SetSpriteIcon ();
+				dis += "枚";
+			}
+			this.labelDiscount.text = dis;
+		}
+	}
+
+	/// <summary>
+	/// Picks the icon sprite again. Does nothing until SetupFinal has been called.
+	/// </summary>
+	private void UpdateIcon()
+	{
+		if (this.isSetupFinished) {
+			this.SetSpriteIcon ();
+		}
 	}
 
 	/// <summary>
@@ -175,6 +223,7 @@
 
 	/// <summary>
 	/// Disabling the collider stops clicks on the button; the sprite swap only changes its look.
+	/// The state is not tied to Type or Id: a row given another item keeps it until the next call.
 	/// </summary>
 	public void SetButtonBuy (bool enableBuy)
 	{
